Per-game records in the player settings can end up wrong in two ways. A settings file that loads without a record for some game type leaves that type with none, so asking for its data throws, although a fresh file would have had one. And restoring defaults on settings that already hold records adds a second set behind the old one and keeps the old attention data. After construction every game type should have a record, with loaded ones kept as they are, and restoring defaults should leave only fresh game records and no attention data.

The settings object has one rule that matters for per-game records: GetGameData searches by game type and, as its comment says, throws when nothing matches. That is only safe if every TGameType value has a record. Today the single place that establishes this is the loop in Create, which walks the enum and adds one CGameData per value. The header says Create sets the defaults when no file can be read, so the guarantee covers a fresh start and nothing else.

The constructor calls Load and stops there. If a file reads successfully but was written when TGameType had fewer values, the list probably comes back with just the records that were saved. Nothing compares it with the enum afterwards. Say the enum has Attention and one newer value, and the file holds only the Attention record. Under the present lines the list has one entry after construction, and asking for the newer type throws. With the missing records filled in after Load, the list has two entries, the Attention record still carries the player's data, and the newer type gets a record in its default state.

The second fault is in Create itself. It resets AssessmentData and SessionData through their own Create, but then adds game records to whatever GameData already contains, and in these lines it does nothing to AttentionData. With the same two-value enum, calling Create on an object that already has two records gives four. The old pair sits in front, so a linear search probably meets the old record first and the reset appears to have had no effect on that game. With both lists emptied first, the result is two fresh records and an empty attention list. A load that fails part way could leave the object in that state before the defaults are applied; whether the base class allows that still has to be checked, but Create should not depend on it.

Both faults come from the same missing step, so I want one private helper that adds a record for each enum value that lacks one. Create empties the lists and calls it, and the constructor calls it after Load. When Load has already fallen back to Create, the second call finds every type present and adds nothing, so I do not need to know in the constructor which path was taken.

I considered having GetGameData create a record on demand instead. That would turn a lookup into something that changes the settings, and it would hide a truly invalid game type by making a record for it. Keeping the exception for values outside the enum is more useful. Raising the file version is no better: the shape of the file is not what is wrong, only the number of records in one list, and a version step would be needed again each time a game type is added.

The helper must be careful with loaded data. It only appends, so existing records keep their contents and their order. It also does not remove records whose type is no longer in the enum, or duplicates that an earlier save may contain; dropping saved progress is not something to do silently during a load. A filled-in record reaches the disk only when the settings are next saved, and until then each load simply adds it again, which is harmless.

For callers, CPlayerSettings keeps one of these objects for the real player and one for a guest, and passes GetGameData and AttentionData through from the active one. Those calls still compile and behave the same for complete files. The list instance behind AttentionData is also unchanged, because I clear it in place; anyone holding it across a Create will see it become empty, which is the intended meaning of defaults. The header comment and the GetGameData comment need to state the wider guarantee.

Tests should pin down three cases. Loading a file that lacks one game type gives a default record for that type and leaves the others untouched. Calling Create twice leaves exactly one record per TGameType value and no attention data, with changes made between the two calls gone. Asking for a value cast from an integer outside the enum still throws.

@@ -1,8 +1,10 @@
 /*
  * Stores the player's settings and per-game records in a file, loaded as soon as the object is
  * constructed. When no file can be read, Create sets defaults: audio on at full volume, difficulty
- * index 8, the Attention game type, and one CGameData for each TGameType value. GetGameData finds
- * a record by its game type, and the volume getters return 0 for any channel that is switched off.
+ * index 8, the Attention game type, no attention data, and one CGameData for each TGameType value.
+ * A file that loads without a record for some TGameType value is given a fresh one. GetGameData
+ * finds a record by its game type, and the volume getters return 0 for any channel that is
+ * switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,9 @@
 			)
 		{
 			Load();
+
+			// A file saved before a TGameType value existed holds no record for it.
+			AddMissingGameData();
 		}
 
 		public override void Create()
@@ -87,14 +92,11 @@
 			AssessmentData.Create();
 			SessionData.Create();
 
-			// One record is created per enum value, so GetGameData can find every TGameType after
-			// Create.
-			foreach (TGameType type in Enum.GetValues(typeof(TGameType)))
-			{
-				CGameData data = new CGameData(type);
-				data.Create();
-				GameData.Add(data);
-			}
+			// Create may run on an object that already holds records. Both lists are emptied first,
+			// so that no old record survives next to the defaults.
+			AttentionData.Clear();
+			GameData.Clear();
+			AddMissingGameData();
 		}
 
 		public override bool AnyMemberBaptized()
@@ -139,8 +141,28 @@
 		}
 
 		/// <summary>
+		/// Appends a fresh record for each TGameType value that has none. Records already present
+		/// keep their contents and their order.
+		/// </summary>
+		private void AddMissingGameData()
+		{
+			foreach (TGameType type in Enum.GetValues(typeof(TGameType)))
+			{
+				if (GameData.Exists(m => m.GameType == type))
+				{
+					continue;
+				}
+
+				CGameData data = new CGameData(type);
+				data.Create();
+				GameData.Add(data);
+			}
+		}
+
+		/// <summary>
 		/// This is a linear search by game type. It throws when no record matches instead of
-		/// returning null.
+		/// returning null. Every defined TGameType value has a record once the constructor is done,
+		/// so only a value outside the enum should end that way.
 		/// </summary>
 		public CGameData GetGameData(TGameType gameType)
 		{
